Searching for workspaces and streams that belong to one owner can silently miss results. The result limit takes effect on the server before the owner is checked, so when other people's items fill the limit, the owner's remaining items never appear and the list looks complete when it is not.

An owner search should show that owner's matching items up to the requested limit, wherever they fall in the server's answer, and never go past that limit as a result. It should stay cancellable while it looks further. Searches without an owner must behave as they do now.

The limit and the owner check happen in the wrong order for an owner search. The comment on maxResults says it is sent to the server as the query's count limit, so the server cuts its answer at that number. Only afterwards does the loop over listDto.Items call ShouldInclude on each entry, and the comment there says results are filtered by owner id even when the query matched on name. The limit therefore counts items that are then thrown away.

A concrete case shows the loss. Take a limit of 10, owner id "a1", and a query that matches 30 items on the server, with a1 owning those at positions 4, 17 and 25. Today the single getWorkspacesByName call brings back the first 10, the loop keeps position 4, and the collection ends with one entry. Nothing tells the user that two more exist, because a short list looks exactly like a complete one.

The fallback just above the call makes this easier to hit. When nameFilter becomes "%", the query presumably matches everything in the repository, and the owner's items are a small share of that. A query on the owner's display name is narrower, but it can probably still match items of other owners, which would be why the id check exists at all. So the problem belongs to every owner search, not to one kind of filter.

The best fix would be to have the server filter by owner id, but I know of no such parameter here and I do not want to invent one. Another option is to query by owner and apply the name pattern on the client. That means reimplementing the server's wildcard rules, and it only moves the truncation to the other side. Simply sending a much larger count for owner searches is easy, but any fixed number is a guess: too small for some repositories and wasteful for others.

What I can do with the existing call is ask again with a larger count when the answer suggests that something was cut off. An answer shorter than the count means the server had nothing more to give, so the first query settles most small searches. Only a full answer with fewer owned items than wanted justifies another round. Each round replaces the previous list instead of appending to it, so I need no offset and no removal of duplicates.

I grow the count by a factor of 4. In the example, the first round asks for 10, gets 10 and keeps one. The second asks for 40, gets 30 and keeps the three at positions 4, 17 and 25. Since 30 is below 40, it stops there, and the collection ends with three entries instead of one. The growth keeps the number of round trips small even in a large repository, and the multiplication is guarded so that the count settles at int.MaxValue and does not overflow.

Widening brings a new risk: the answer may now hold more owned items than were asked for. Suppose 60 items match, and a1 owns positions 4, 8 and 20 through 29. The first round keeps two, the second asks for 40 and receives 40, of which 12 belong to a1. Keeping all of them would break the limit of 10, so after the first round I stop adding once maxResults items are kept. The first ten in server order are shown. I leave the first answer uncapped, because today everything in it that passes the owner check is shown, and I have no reason to alter that.

The loop must end whatever the server does. It ends when the answer is shorter than the count, when enough owned items are found, or when an answer is no longer than the one before it. The last rule covers a service that ignores the count and keeps sending the same list. If the limit is zero or negative, I send one query and accept the answer, since I do not know what the server takes such a value to mean and multiplying it would be pointless. Without an owner id there is also only one query.

An absent answer needs some care. At present a null list, or one with null Items, leaves the collection alone, and the comment above resultCollection.Clear() relies on that. FetchIncludedItems returns null in that case on the first round, so the caller's check still guards the clear. If a later round comes back empty in that way, I return what the previous round found, which is better than dropping good results.

The cost is real: an owner with few items in a big repository makes the search read through every match. I accept that, because stopping at some arbitrary ceiling would bring back the silent gap I am removing. It does mean that cancelling has to work between rounds, so I call CheckCancel before each further query. I place it only there, so a search settled by its first query meets no new check at that point.

Progress needs a small adjustment because the number of rounds is not known in advance. The fetch gets its own monitor over the same 25 units the single query receives today, and each query takes five of them. Done in a finally block closes that share, whether the loop ends early or throws. The surrounding Worked(25) calls stay as they are; they are a separate matter from missing results.

The owner name lookup has to follow the same change. GetContributorItemIds currently walks every item in listDto, including those the owner check is about to reject. With widened answers that could mean resolving thousands of names for entries that are never shown. I pass it the kept items instead, so it gathers exactly the owners whose names the view objects need. It may now receive an empty list when the owner has nothing, and the lookup then gets no ids; an empty server answer probably leads there already.

With the filtering done during the fetch, the loop that builds the view objects no longer needs its own check and can go straight through the kept items. The name, owner, URI and stream values are built from the same expressions, and server order is preserved. The constructor and SearchEntries keep their shape, so the two search handlers need no changes.

A test should use a service that honours the count and hold the owner's items past the first 10, asserting that all of them appear in order. A second should give the owner more than 10 matches behind other people's and assert exactly 10. I would also pin that a search without an owner sends one query with the original count, that a service repeating the same full list does not loop forever, and that cancelling after the first full answer prevents a second query. The existing tests use a limit of 10, one with an owner and no name pattern, and should get the same entries as long as their data fits in the first answer.

@@ -3,8 +3,9 @@
  * collection of view objects. Compute reports progress and calls GetWorkspacesAndStreams, which
  * queries the SCM REST service only when the repository is logged in. That method looks up owner
  * names for all contributor owners in one batch, then rebuilds the result collection. When an
- * owner id was given, only items owned by that id are kept. Description returns the id given to
- * the constructor.
+ * owner id was given, only items owned by that id are kept, and the query is repeated with a
+ * larger count while the server's limit may be hiding more of them. Description returns the id
+ * given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
         readonly Boolean searchWorksapce;
         readonly Boolean searchStream;
         /// <summary>
-        /// Sent to the server as the query's count limit.
+        /// How many results are wanted. The first query sends it to the server as the count limit;
+        /// with an owner id, later queries may send more.
         /// </summary>
         readonly int maxResults;
+        /// <summary>
+        /// Factor by which the count limit grows between queries for one owner's items.
+        /// </summary>
+        const int CountGrowth = 4;
 
         public WorkspaceStreamSearchData(String id, ITeamRepository repository, String ownedUser, String ownedUserName, String namePattern, Boolean searchWorksapce, Boolean searchStream, int maxResults)
         {
@@ -115,37 +121,31 @@
                             parms.nameFilter = "%";
                         }
                     }
-                    WorkspaceListDTO listDto = scmService.getWorkspacesByName(parms, new SubProgressMonitor(monitor, 25));
+                    List<WorkspaceListItemDTO> items = FetchIncludedItems(scmService, parms, new SubProgressMonitor(monitor, 25));
                     monitor.Worked(25);
-                    if (listDto != null && listDto.Items != null)
+                    if (items != null)
                     {
                         // Owner names are fetched in one call for all contributor owners, and not
                         // once per item.
-                        IDictionary<String, String> userNameMap = CommonUtil.GetUserDetails(repository, GetContributorItemIds(listDto), new SubProgressMonitor(monitor, 25));
+                        IDictionary<String, String> userNameMap = CommonUtil.GetUserDetails(repository, GetContributorItemIds(items), new SubProgressMonitor(monitor, 25));
                         monitor.Worked(25);
                         // The collection is cleared only after a list arrives, so a null response
                         // leaves earlier results in place.
                         resultCollection.Clear();
-                        for (int i = 0; i < listDto.Items.Length; i++)
-                        {
-                            WorkspaceListItemDTO itemDto = listDto.Items[i];
-                            // Results are still filtered by owner id, even when the query matched
-                            // on name.
-                            if (ShouldInclude(itemDto))
+                        foreach (WorkspaceListItemDTO itemDto in items)
+                        {
+                            // Owner type and display name come from the owner handle, with
+                            // names taken from the batch map.
+                            WorksapceStreamViewObject item = new WorksapceStreamViewObject(
+                                itemDto,
+                                repository.ConnectionInfo.RepositoryURI,
+                                itemDto.Workspace.Stream, GetOwnerType(itemDto.Workspace.Owner))
                             {
-                                // Owner type and display name come from the owner handle, with
-                                // names taken from the batch map.
-                                WorksapceStreamViewObject item = new WorksapceStreamViewObject(
-                                    itemDto,
-                                    repository.ConnectionInfo.RepositoryURI,
-                                    itemDto.Workspace.Stream, GetOwnerType(itemDto.Workspace.Owner))
-                                {
-                                    Name = itemDto.Workspace.Name,
-                                    Owner = CommonUtil.GetName(itemDto.Workspace.Owner.ItemId,
-                                        GetOwnerType(itemDto.Workspace.Owner), repository, userNameMap)
-                                };
-                                resultCollection.Add(item);
-                            }
+                                Name = itemDto.Workspace.Name,
+                                Owner = CommonUtil.GetName(itemDto.Workspace.Owner.ItemId,
+                                    GetOwnerType(itemDto.Workspace.Owner), repository, userNameMap)
+                            };
+                            resultCollection.Add(item);
                         }
                     }
                 }
@@ -157,15 +157,63 @@
             }
         }
 
-        private static List<String> GetContributorItemIds(WorkspaceListDTO listDto)
+        /// <summary>
+        /// Runs the query and returns the items to show, or null when the server sends no list.
+        /// The server applies the count before the owner id is checked here, so a full answer with
+        /// too few owned items is requested again with a larger count.
+        /// </summary>
+        private List<WorkspaceListItemDTO> FetchIncludedItems(IScmRestService scmService, com.ibm.team.scm.service.rest.ParmsGetWorkspacesByName parms, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingRepositoryWorkspaces, 25);
+            try
+            {
+                List<WorkspaceListItemDTO> included = null;
+                int count = maxResults;
+                int previousLength = 0;
+                while (true)
+                {
+                    WorkspaceListDTO listDto = scmService.getWorkspacesByName(parms, new SubProgressMonitor(monitor, 5));
+                    if (listDto == null || listDto.Items == null)
+                    {
+                        return included;
+                    }
+                    included = new List<WorkspaceListItemDTO>();
+                    foreach (WorkspaceListItemDTO dto in listDto.Items)
+                    {
+                        // Only a widened answer can exceed the wanted number, so only it is cut.
+                        if (ShouldInclude(dto) && (previousLength == 0 || included.Count < maxResults))
+                        {
+                            included.Add(dto);
+                        }
+                    }
+                    // A short answer, or one no longer than the last, means there is no more to get.
+                    int length = listDto.Items.Length;
+                    if (String.IsNullOrEmpty(ownedUser) || maxResults <= 0 || included.Count >= maxResults ||
+                        length < count || length <= previousLength)
+                    {
+                        return included;
+                    }
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    previousLength = length;
+                    count = count > int.MaxValue / CountGrowth ? int.MaxValue : count * CountGrowth;
+                    parms.count = count;
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        private static List<String> GetContributorItemIds(List<WorkspaceListItemDTO> items)
         {
             // Each contributor id appears once; owners of other types, such as team or project
             // areas, are skipped.
             List<String> contributers = new List<String>(1);
-            // The caller invokes this only after checking that Items is non-null.
-            if (listDto != null)
-            {
-                foreach (WorkspaceListItemDTO dto in listDto.Items)
+            // The caller passes only the items that will be shown, none of them null.
+            if (items != null)
+            {
+                foreach (WorkspaceListItemDTO dto in items)
                 {
                     if (dto.Workspace.Owner.TypeName.Equals("com.ibm.team.repository.Contributor") &&
                         !contributers.Contains(dto.Workspace.Owner.ItemId))
